Champion bosses blend into every animation requested by ID over the same fixed 0.2 seconds, so a quick hit reaction eases in as slowly as an idle. Designers should be able to set the blend-in time separately for each animation ID on a boss, in the Inspector, including an instant switch. Bosses nobody has tuned must keep blending exactly as they do today.

EnemyAnimation looks up the clip name for the requested ID and, when that clip exists and is not already playing, calls CrossFade with a literal 0.2f. The ID picks the clip but has no say in how fast it takes over. A slow idle and a sharp strike therefore get the same transition, and the only way to alter one is to alter the number in code for all of them.

The class already keeps its clip names in a public array indexed by the integer value of the ID, so a parallel public float array is the natural home for the fade times. It can be tuned per boss object without touching code. Passing a duration into EnemyAnimation would instead push the choice onto every caller and mean dealing with the signature it overrides. The Wirinom boss fetches this component with GetComponent, and nothing about that has to change. Fades that do not go through EnemyAnimation are outside this request, and I leave them alone.

Compatibility hinges on the defaults. I initialise the array with eight entries of 0.2, held in one constant, so an object with no stored values for the new field should start from today's timing. Unity can also hand over an array that somebody has shortened or emptied, and a missing entry should not break a boss in the middle of a fight. A small lookup returns the default when the array is null or too short for the ID. Zero needs a clear meaning: since unset slots already hold 0.2, I can let 0 mean an immediate switch rather than "not set". A negative duration makes no sense, so it falls back to the default as well.

Take an ID whose integer value is 2. Today its clip is crossfaded over 0.2 seconds whatever anyone wants. With slot 2 set to 0.05 it blends over 0.05, and with the slot untouched it still gets 0.2. If the array has been cut to three entries, an ID with value 5 gets 0.2 instead of an index error, and an entry of -1 also gives 0.2. The condition in front of CrossFade stays as it is, so asking for the same clip every frame still does not restart it, and the fade time only matters at the moment a new clip begins.

The comment above that condition states 0.2 seconds and would become false, so it has to describe the per-ID time instead. A test should pin down the untouched default, a custom value reaching only its own ID, zero being passed through as zero, and the fallback for a short array and for a negative entry. It is also worth checking on an existing boss prefab that the new field shows up filled with 0.2 in the Inspector.

@@ -11,6 +11,16 @@
 public class DHChampBossAnimation : EnemyAnimationBase
 {
     public string[] m_strEnemyArrayAnimName;
+
+    private const float DEFAULT_FADE_TIME = 0.2f;
+
+    // Seconds EnemyAnimation takes to blend into each clip, indexed by the ID's integer value like
+    // the names above. 0 switches at once; a negative or missing entry uses the default.
+    public float[] m_fEnemyArrayFadeTime = new float[]
+    {
+        DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME,
+        DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME, DEFAULT_FADE_TIME
+    };
 
     public override void Initialize()
     {
@@ -57,12 +67,26 @@
       
         strCurAnimName = m_strEnemyArrayAnimName[(int)m_AnimCurrentID];
 
-        // Crossfades over 0.2 seconds only when the clip exists and is not already playing, so
-        // calling this every frame does not restart it.
+        // Crossfades over the ID's own fade time only when the clip exists and is not already
+        // playing, so calling this every frame does not restart it.
         if(m_objAnimatonClip.GetComponent<Animation>().IsPlaying(strCurAnimName) == false && Exist(strCurAnimName))
         {
-            m_objAnimatonClip.GetComponent<Animation>().CrossFade(strCurAnimName, 0.2f);            
+            m_objAnimatonClip.GetComponent<Animation>().CrossFade(strCurAnimName, GetFadeTime(m_AnimCurrentID));
         }
+    }
+
+    private float GetFadeTime(EnemeyAnimtionID InAnimID)
+    {
+        int iSlot = (int)InAnimID;
+
+        // The array can be resized in the Inspector, so a slot may be missing.
+        if (m_fEnemyArrayFadeTime == null || iSlot >= m_fEnemyArrayFadeTime.Length)
+        {
+            return DEFAULT_FADE_TIME;
+        }
+
+        float fFadeTime = m_fEnemyArrayFadeTime[iSlot];
+        return fFadeTime < 0.0f ? DEFAULT_FADE_TIME : fFadeTime;
     }
 
     public override void SetSpeedAnimation(EnemeyAnimtionID InAnimCurrentID, float Inspeed)
